The tests never check what happens when a login is refused and the client keeps calling anyway, and the unknown-provider fault is only checked for one provider call. Both invalid-input paths should be pinned down so a regression there is caught.

Today ProgramLoginConnectsAndLogsIn only checks the result code and error text of a refused login. It never checks that the session stays unusable afterwards. The gateway faults every call but ProgramLogin until a user is set. A refused login with an empty password returns 1 and probably sets no user. So a call such as BuscarFechaServidor right after it should fault. Through KNmDefin that fault should reach the caller as a COMException, as GatewayFaultReachesTheCallerWithItsText already shows for a fault. A later successful login on the same object should then make the same call work and return a date near now. Nothing covers this, so a gateway or client that let a refused session through would pass every test.

I use a separate test rather than growing ProgramLoginConnectsAndLogsIn. That test's job is the login result itself, and the new case is about what comes after it. I call BuscarFechaServidor because it takes no arguments and has a clear result to check once login succeeds. I do not assert on the fault text, because the file does not show what the gateway says for a missing user. Only the exception type is certain. I use the refused login rather than no login at all, because ProgramLogin is what connects. A call with no prior login might instead fail on the missing channel, which is a different case from the one I want.

The second gap is the unknown-provider fault. It is checked only through AS_GetRecords, but the other provider calls take the same provider name. AS_GetParams counts a provider's rows, so for "Unknown" it should probably fault with the same "Unknown provider Unknown" text, wrapped in a COMException. I add that assertion to the existing fault test.

Under the new lines, Login("") gives 1 and BuscarFechaServidor throws COMException. Login("secret") then gives 0 and the date falls within a minute of now. AS_GetParams("Unknown", ref owner) throws a COMException whose message contains "Unknown provider Unknown". No existing check is loosened.

@@ -59,6 +59,17 @@
             Assert.Contains("Login refused", error);
             Assert.Equal(0, Login("secret"));
             Assert.Equal(new object[] { "ana" }, loginOut);
+        }
+
+        [Fact]
+        public void CallsAfterARefusedLoginFaultUntilALoginSucceeds()
+        {
+            // A refused login sets no user, so the gateway faults the next call; a later
+            // successful login on the same object makes the call work.
+            Assert.Equal(1, Login(""));
+            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.Equal(0, Login("secret"));
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -178,6 +189,10 @@
             // COMException message.
             COMException fault = Assert.Throws<COMException>(() => server.AS_GetRecords("Unknown", -1, out count, 0, "", ref parameters, ref owner));
             Assert.Contains("Unknown provider Unknown", fault.Message);
+            // Other provider calls are expected to fault the same way for a name the gateway
+            // does not know.
+            fault = Assert.Throws<COMException>(() => server.AS_GetParams("Unknown", ref owner));
+            Assert.Contains("Unknown provider Unknown", fault.Message);
         }
     }
 }
